The default font can come out differently in `DefaultDefinition` and in the renderer. When fonts are loaded again and none is marked as default, the property keeps the definition from the earlier load and no font of the new load is registered as default. Two marked fonts are both registered as default. With no mark, the first entry is taken even if it is the built-in Debug font or its file is missing. After each load, `DefaultDefinition` should be one usable font, and no other loaded font may be registered as default. Debug should be chosen only as a last resort, unless it is marked itself.

The default font is recorded in two places. One is the static `DefaultDefinition`, which the rest of the program probably reads. The other is the last argument of `MyRenderProxy.CreateFont`, which `AfterLoad` fills from each font's own `Default` field. Nothing ties the two together, and I can find several ordinary inputs for which they drift apart.

The first cause is that the choice in `AfterLoad` only runs while `DefaultDefinition` is null. The property is static and nothing here sets it back to null, so once a load has given it a value, that never holds again. Suppose a load delivers White and Blue, neither marked. White becomes `DefaultDefinition`, its `Default` turns true, and it is registered as default. On the next load there are new White and Blue instances, both with `Default` false. The property still holds the old White, the block is skipped, and both fonts go to the renderer with false. So White is registered again, this time as not the default, while the property points at an instance from a load that is over.

The second cause is that the renderer is given `fontDef.Default`. `Init` lets the latest marked definition overwrite `DefaultDefinition`, so the property ends up with one winner, but every marked font keeps its flag. If Red and Blue are both marked and Blue is initialized last, the property says Blue and the renderer is told true for both. Which of them it honours then probably depends on list order, and nothing here guarantees that the list follows initialization order.

The third cause is the blind use of `definitions[0]`. `BeforeLoad` adds Debug to the same set before the other definitions load, so Debug is probably among the entries and may well be first. For a list of Debug and White with no marks, the present lines force Debug to be the default although White is available. The intent reads the other way round: the else branch treats Debug as what is left when there are no fonts.

The same line also ignores whether the font can be registered at all. The loop below checks the path before calling `CreateFont`, so a missing file is a case the code already allows for. If the first entry has no file, it becomes `DefaultDefinition`, is skipped by the loop, and no font is registered as default. How often a definition gets past `Init` without its file depends on the `MyFont` constructor, so this may be the rarest of the four, but the choice and the registration should apply the same condition.

The obvious small remedy is to set `DefaultDefinition` to null in `BeforeLoad`. I decide against it. I still have to check whether the handler runs once for everything or once per definition set, for example for a set that adds a few extra fonts. In the second case a reset would hand the default to the first font of whichever set comes last. It would also leave the double marks and the Debug preference untouched.

Instead I let `AfterLoad` settle the value on every load through one function, `SelectDefault`, which looks only at fonts whose path passes `CheckPath`. If the current `DefaultDefinition` is itself in the list, `Init` has just put it there during this load, so it is returned at once. That keeps the existing rule that the latest marked definition wins, even where list order differs. If that font has no file, another marked font with a file takes over, the last such one in the list.

Next comes the reload case. When nothing usable is marked, a font with the same `Id` as the current default replaces it. In the White and Blue example, the second load now finds the new White, stores it in the property, sets its `Default` to true and registers it with true, while Blue gets false. Comparing by `Id` is right because the instances are new each time and the path could legitimately change between loads.

If the loaded fonts contain no counterpart, an earlier default stays as long as its file exists. That is what happens today, and it is the safe answer if sets are loaded one after another. The drawback is that a default from a previous session can survive when the new fonts lack it and mark nothing. I accept that, since it was presumably registered as default back then and dropping it would be a guess. Debug is excluded from both carry-over rules, because otherwise one load without real fonts would pin Debug for all later ones.

Only after that does the first usable font count, and here a regular font displaces Debug. For the list of Debug and White the result is White, registered with true, and Debug gets false. If Debug is the only usable entry it is still chosen and registered as default, as before. Content that marks a Debug definition explicitly is also honoured, because marks are looked at before the Debug preference applies.

When no entry is usable, the static `Debug` is the answer. Without a renderer that property may be null, and there I keep the present outcome: an existing default stays, otherwise the first entry is taken, and an empty list yields null. A server that reads `DefaultDefinition` therefore does not suddenly find null where it had a definition, and the null check before setting `Default` covers the empty case.

For the renderer I pass `fontDef == DefaultDefinition` rather than clearing `Default` on the marked fonts that lose. The field is public and holds what the content author wrote, and I see no reason to rewrite it. Its comment needs to say that several fonts may carry the mark and that the property is the one that counts. One small visible difference is that the static Debug font now also reads `Default` true when it is the fallback for an empty list; before, only a font taken from the list had it forced. With an empty list there is still no registration as default from this loop, as today.

The remaining comments have to follow. The summary of `DefaultDefinition` states that `AfterLoad` leaves a set value as it is, which stops being true, and the header describes a choice made only when nothing was marked. In `Init` the assignment becomes provisional, which is worth saying beside it, since a marked font without a file can now lose the position later.

Tests should pin the outcomes by load: two loads of unmarked White and Blue, where the second ends with the new White instance and a true registration for it alone; Red and Blue both marked, with exactly one true that matches the property; Debug ahead of White, where White wins; and a first entry without a file, where the next usable font is taken. A load with only Debug followed by one with White should move the default to White. The static state carries over between cases, so each test has to account for what the one before it left behind.

@@ -1,7 +1,8 @@
 /*
  * Loads font definitions and registers their fonts with the renderer. The handler adds a built-in
- * Debug font before the definitions load. Afterwards it chooses a default font if none was marked
- * and registers each font whose file exists under the content path. Debug and DefaultDefinition
+ * Debug font before the definitions load. Afterwards it settles on one default font, preferring a
+ * marked one, and registers each font whose file exists under the content path. Only the chosen
+ * font is registered as the default. Debug and DefaultDefinition
  * are static, so both outlive a single load and are shared by all fonts. A headless renderer skips
  * font creation entirely.
  */
@@ -24,14 +25,16 @@
         public string Path { get; private set; }
         public MyFont Font { get; private set; }
         /// <summary>
-        /// Set from the builder, or forced to true by the handler when no font was marked default.
+        /// Set from the builder, or forced to true by the handler on the font it chooses as default.
+        /// Several fonts may carry the mark, DefaultDefinition is the one that counts.
         /// </summary>
         public bool Default;
 
         public static MyFontDefinition Debug { get; private set; }
         /// <summary>
-        /// The most recently initialized definition marked Default wins. Once set, AfterLoad leaves
-        /// it as it is.
+        /// The most recently initialized definition marked Default wins, provided its file exists.
+        /// AfterLoad settles the value on every load. Without a marked font, the default of an
+        /// earlier load gives way to the reloaded definition with the same id, if there is one.
         /// </summary>
         public static MyFontDefinition DefaultDefinition { get; private set; }
 
@@ -62,6 +65,7 @@
 
             Default = fontBuilder.Default;
 
+            // Provisional until AfterLoad, which checks that the font can be registered.
             if (Default)
                 DefaultDefinition = this;
         }
@@ -82,35 +86,24 @@
                     MyRenderProxy.CreateFont(Debug.Id.SubtypeId, Debug.Path, true, false);
 
                 // Added to the set even when its file was missing and the renderer never received
-                // it.
+                // it. AfterLoad may meet it among the loaded fonts and treats it as a last resort.
                 set.AddDefinition(Debug);
             }
 
             public override void AfterLoad(MyDefinitionSet set, List<MyDefinitionBase> definitions)
             {
-                //If no default definition exists yet, add one from the loaded definitions
-                if(DefaultDefinition == null)
-                {
-                    //If some fonts are loaded, set the first one as default
-                    if(definitions.Count > 0)
-                    {
-                        MyFontDefinition font = (MyFontDefinition)definitions[0];
-                        font.Default = true;
-                        DefaultDefinition = font;
-                    }
-                    else
-                    {
-                        DefaultDefinition = Debug;
-                    }
-                    
-                }
+                // Settled on every load, because the static value may stem from an earlier one.
+                DefaultDefinition = SelectDefault(definitions);
+                if (DefaultDefinition != null)
+                    DefaultDefinition.Default = true;
 
                 // Every entry is cast to MyFontDefinition, so the handler expects only font
                 // definitions in this list.
                 foreach (MyFontDefinition fontDef in definitions)
                 {
+                    // Several fonts may be marked, but the renderer is told of one default only.
                     if (CheckPath(fontDef.Path))
-                        MyRenderProxy.CreateFont(fontDef.Id.SubtypeId, fontDef.Path, false, fontDef.Default);
+                        MyRenderProxy.CreateFont(fontDef.Id.SubtypeId, fontDef.Path, false, fontDef == DefaultDefinition);
                 }
             }
 
@@ -131,6 +124,63 @@
                 Debug = tmpdef;
             }
 
+            MyFontDefinition SelectDefault(List<MyDefinitionBase> definitions)
+            {
+                MyFontDefinition current = DefaultDefinition;
+                MyFontDefinition marked = null;
+                MyFontDefinition reloaded = null;
+                MyFontDefinition first = null;
+
+                foreach (MyFontDefinition fontDef in definitions)
+                {
+                    // A font without its file is never registered, so it cannot be the default.
+                    if (!CheckPath(fontDef.Path))
+                        continue;
+
+                    // Marked during this load, and the last one to be initialized.
+                    if (fontDef == current)
+                        return fontDef;
+
+                    if (fontDef.Default)
+                        marked = fontDef;
+
+                    // The default of an earlier load, loaded again as a new instance.
+                    if (current != null && fontDef.Id.Equals(current.Id) && !IsDebugFont(fontDef))
+                        reloaded = fontDef;
+
+                    // Any other font takes precedence over the Debug font.
+                    if (first == null || (IsDebugFont(first) && !IsDebugFont(fontDef)))
+                        first = fontDef;
+                }
+
+                if (marked != null)
+                    return marked;
+
+                if (reloaded != null)
+                    return reloaded;
+
+                // An earlier default stays when the loaded fonts do not replace it.
+                if (current != null && !IsDebugFont(current) && CheckPath(current.Path))
+                    return current;
+
+                if (first != null)
+                    return first;
+
+                if (Debug != null)
+                    return Debug;
+
+                // Without a renderer there may be no Debug font and no font files either.
+                if (current != null || definitions.Count == 0)
+                    return current;
+
+                return (MyFontDefinition)definitions[0];
+            }
+
+            bool IsDebugFont(MyFontDefinition font)
+            {
+                return Debug != null && font.Id.Equals(Debug.Id);
+            }
+
             bool CheckPath(string fontPath)
             {
                 // Paths are relative to the content folder, e.g. the Debug font is looked up at
